Turning the sound setting off in the middle of a fight does not silence what is already running. When CheckSfxStatus is called again, it only affects sounds that start later. A charging loop keeps humming, a loop that started while sound was off stays silent after sound comes back, and the super-weapon loop ignores the setting altogether.

We want CheckSfxStatus to take effect at once. Running loops should go quiet when sound is off and return at their own volume when it is on, and a boss clip should be cut off when sound is switched off. One-shots already under way may finish.

CheckSfxStatus looks up GameImpl, casts its sfxVolume to int and stores the result. That is all it does, so the stored number only matters to code that reads it afterwards. A source that is already playing never hears about the change. Because the method is public, it is probably meant to be called again when the player changes the setting, and then the player expects the running sound to react as well.

PlayLoop reads the switch once, while it sets up the new AudioSource, and writes the answer into the volume: 0 when sfxVolume is zero, the requested volume otherwise. That loses information. Once a loop has started with volume 0, nothing on the source records what the caller asked for, so it cannot be brought back later. The super-weapon loop is worse off: the lines that set up its source assign a clip and ignoreListenerVolume and never consult sfxVolume. Since both kinds of loop ignore the listener volume, lowering the global volume would not quiet them either.

Take a laser effect that calls PlayLoop with chargingSfx, 1f, 1f while the setting is 1. The source gets volume 1. If the setting drops to 0 and CheckSfxStatus runs, sfxVolume becomes 0 but the source still has volume 1 and stays audible. With the new behaviour the same call sets mute to true on that source, and a later call with the setting back at 1 sets it to false, with volume 1 intact. In the opposite order, starting at 0, the present code gives volume 0 and it stays 0 after sound returns. The new code gives volume 1 with mute true, and the next status check with sound on makes it audible.

I use AudioSource's own mute property instead of remembering each requested volume in extra fields. Storing volumes would mean one more field per loop and a rule for keeping it in step with its source. Mute keeps the switch and the volume apart on the source itself, so the audible level needs no reconstruction. Stopping the loops is the other obvious route, but then they could not resume, and the existing intent is that a silent loop still exists so that StopLoop has something to remove. Muting preserves that.

The boss source needs different treatment. Boss calls made while sfxVolume is zero play nothing, so a boss clip that was only muted could come back after its moment has passed, with no newer clip having replaced it. I therefore stop it when sound goes off. A boss loop then stays quiet until the next boss call, which I accept. I also mute the source, because boss clips start from coroutines and one could probably begin just after the stop. Switching sound on clears that mute, so later boss clips are heard normally.

Start-up needs some care, since the status check may run before any loop exists. The loop sources are therefore checked before use, and so is bossSource, because a scene that leaves it unassigned should not begin to fail merely because the setting is read. The cast to int stays as it is, so a setting of 0.5 still counts as off.

For callers, the super-weapon loop is the one that changes even without a second status check. PoolView starts it through PlaySuperWeaponLoop, and with sound off it is audible today; it will now start muted. With sound on, nothing changes for it, because mute is false and its volume is still left at the default. The file header and the summary on PlayLoop both describe the old rule and have to be brought into line.

A test should start each loop with sound on, switch off, and check that the same source is still playing but muted, then switch on and check that its volume is the requested one, using something like 0.5 for PlayLoop. It should also start both loops with sound off and confirm that they become audible after switching on. For the boss source it should confirm that switching off ends playback, and that switching on clears the mute without restarting the old clip.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects: one-shot clips through VOSource, boss clips on bossSource, and
  * looping clips on AudioSources added at run time. sfxVolume, read from GameImpl, acts as an
- * on/off switch: zero silences one-shots and boss clips and mutes new PlayLoop loops. Three
+ * on/off switch: zero silences new one-shots and boss clips and mutes both kinds of loop.
+ * CheckSfxStatus also applies the switch to loops and boss clips that are already playing. Three
  * countdown fields, lowered every frame in Update, throttle voice-overs, fish sounds and shots, so
  * calls that arrive during a cooldown are dropped, not queued.
  */
@@ -77,9 +78,36 @@
             CheckSfxStatus();
         }
 
+        /// <summary>
+        /// Reads the sound setting again and applies it to what is already playing, so it can be
+        /// called whenever the setting changes.
+        /// </summary>
         public void CheckSfxStatus() {
             GameImpl gameImpl = FindObjectOfType<GameImpl>();
             sfxVolume = (int)gameImpl.sfxVolume;
+            ApplySfxStatus();
+        }
+
+        /// <summary>
+        /// Loops are muted, not stopped, so they come back at their own volume when sound is
+        /// switched on again. A boss clip is stopped, because boss calls made while sound is off
+        /// are dropped and nothing would replace an outdated clip.
+        /// </summary>
+        void ApplySfxStatus() {
+            bool silent = sfxVolume == 0;
+            if (loopsource != null) {
+                loopsource.mute = silent;
+            }
+            if (loopSWsource != null) {
+                loopSWsource.mute = silent;
+            }
+            if (bossSource != null) {
+                // Muted as well, in case a coroutine starts a boss clip just after the stop.
+                bossSource.mute = silent;
+                if (silent) {
+                    bossSource.Stop();
+                }
+            }
         }
 
         public void PlaySfxAudio(AudioClip a) {
@@ -216,8 +244,9 @@
         }
 
         /// <summary>
-        /// When sfxVolume is zero the volume is set to 0 instead of skipping the call, so the loop
-        /// source still exists and StopLoop still has something to remove.
+        /// When sfxVolume is zero the source is muted instead of skipping the call, so the loop
+        /// source still exists, StopLoop still has something to remove, and CheckSfxStatus can make
+        /// the loop audible later at the requested volume.
         /// </summary>
         public void PlayLoop(AudioClip clip, float volume = 1, float pitch = 1) {
             // Each call adds a new AudioSource and destroys the previous one kept in loopsource.
@@ -227,7 +256,8 @@
             AudioSource newAS = gameObject.AddComponent<AudioSource>();
             newAS.clip = clip;
             newAS.ignoreListenerVolume = true;
-            newAS.volume = sfxVolume == 0 ? 0 : volume;
+            newAS.volume = volume;
+            newAS.mute = sfxVolume == 0;
             newAS.pitch = pitch;
             GameImpl gameImpl = FindObjectOfType<GameImpl>();
             newAS.Play();
@@ -251,6 +281,8 @@
             AudioSource newAS = gameObject.AddComponent<AudioSource>();
             // superWeaponIndex must be a valid index into swSfx.
             newAS.clip = swSfx[superWeaponIndex];
+            // Muted like a PlayLoop loop while sound is off; CheckSfxStatus unmutes it.
+            newAS.mute = sfxVolume == 0;
             newAS.ignoreListenerVolume = true;
             GameImpl gameImpl = FindObjectOfType<GameImpl>();
             newAS.Play();
